An asset can carry a schedule window (StartOnUtc and EndOnUtc), but the model offers no way to ask whether the asset is running at a given moment. Every screen that wants to show an event as upcoming, running or over has to compare the nullable dates itself. Each copy can handle missing bounds, the end instant or local times differently. The model should answer this question itself for a given instant and for the present moment. Missing bounds should count as open, and the meaning of the start and end instants should be written down.

The model stores a schedule as two nullable UTC timestamps, StartOnUtc and EndOnUtc, next to the created and updated stamps. Nothing in the class reads them. The only derived values so far are FormattedLastLocation and HasShortDescription. That leaves every consumer with the same small but fiddly job: decide what a null start or null end means, whether the end instant still counts, and what to do with a DateTime that is not UTC.

I want one place that states those rules, and the asset is the natural owner because the window belongs to it. The rules I settle on: a null StartOnUtc means no lower bound, and a null EndOnUtc means no upper bound. The start is inclusive and the end exclusive, so a window ending at midnight is over at midnight. An asset with neither bound is simply always active.

The result has three states, so a small enum expresses it better than a pile of booleans: upcoming, active, ended. I nest it in AssetModel as ScheduleStatus so it does not claim a name in the shared models namespace. Code outside the class refers to it as AssetModel.ScheduleStatus. Next to it go HasSchedule, which reports whether either bound is set, and GetScheduleStatus, which takes an instant. A parameterless GetScheduleStatus uses DateTime.UtcNow, and IsActiveAt and IsActiveNow cover the most common yes/no question.

I deliberately make these methods rather than get-only properties, even though HasShortDescription and FormattedLastLocation are properties. Get-only properties on this class probably end up in the serialized payload, since the server side hands AssetModel instances around directly. A status computed from "now" would then add a new field to the wire format, and its value would already be stale when read. Methods keep the stored shape of the asset exactly as it is. A property would also silently bind to DateTime.UtcNow, which makes it awkward to test.

The status logic checks the start first: if a start exists and the instant is strictly before it, the asset is upcoming. Otherwise, if an end exists and the instant is at or after it, the asset has ended. Anything else is active. An inverted window, where EndOnUtc lies before StartOnUtc, never yields active. Instants before the start are upcoming and instants at or after the start are ended, and for times between the two the start check wins, so they read as upcoming. I think that is reasonable for bad data: it never advertises an inconsistent asset as running. I state it in the doc comment so nobody is surprised.

Time zones are the other trap. The stored values are named UTC but likely arrive from JSON with DateTimeKind Unspecified, so I treat Unspecified and Utc as already UTC. Only a Local instant gets ToUniversalTime before comparing. Without that, a caller passing DateTime.Now in a zone ahead of UTC would see an event start hours early. I keep this in a private static helper, AsUtc, so both overload paths share it. The stored bounds are compared as they are, which matches how the rest of the app treats them.

Two examples. For StartOnUtc 2024-05-01 00:00, EndOnUtc 2024-05-10 00:00 and an instant of 2024-05-10 00:00 UTC, the class today offers nothing and a hand-written check could go either way. With the new code the instant is not before the start, but it is at the end, so the result is Ended and IsActiveAt is false. The instant 2024-05-01 00:00 exactly gives Active, because the start is inclusive. For an asset with StartOnUtc set and EndOnUtc null, any instant after the start is Active indefinitely, and HasSchedule is true. With both null, HasSchedule is false and the status is always Active.

Besides the methods, the header comment at the top of the file describes what the class derives, so it gets a sentence about the schedule helpers and the inclusive/exclusive reading. I also put a short comment on the two schedule properties pointing out that null means open, because that is the first place someone looks. Equality, hashing and the address formatting stay as they are. None of the existing members change, so the view model, the catalog service and the server stubs compile and behave as before.

Tests should pin the boundaries rather than the middle of the range. An instant equal to StartOnUtc must give Active, and one tick earlier must give Upcoming. An instant equal to EndOnUtc must give Ended, and one tick earlier must give Active. Both-null must give Active with HasSchedule false. A single-bound window on each side must leave the other side open. An inverted window must never produce Active. A Local-kind instant must be compared after conversion, which a test can check by building the same moment as both Local and Utc and expecting the same status.

The tests should use the overloads that take an instant, so they stay deterministic. The parameterless forms only forward DateTime.UtcNow and need no separate coverage beyond a smoke check.

@@ -3,6 +3,8 @@
  * and address. Identity is the AssetGuid: Equals, GetHashCode and the operators compare only that
  * string, and Equals(object) also requires the exact same runtime type. FormattedLastLocation and
  * HasShortDescription derive display values from the address and the short description.
+ * The schedule helpers tell whether the asset is upcoming, active or ended at a given instant,
+ * reading StartOnUtc as an inclusive and EndOnUtc as an exclusive bound; a missing bound is open.
  */
 using System;
 using Welnonor.Core.Extensions;
@@ -38,6 +40,8 @@
         public DateTime CreatedOnUtc { get; set; }
         public DateTime? UpdatedOnUtc { get; set; }
 
+        // Optional schedule window. A null StartOnUtc means the asset has always been running,
+        // a null EndOnUtc means it never ends. See GetScheduleStatus and IsActiveAt.
         public DateTime? StartOnUtc { get; set; }
         public DateTime? EndOnUtc { get; set; }
 
@@ -55,6 +59,55 @@
         public bool HasShortDescription
         {
             get { return !ShortDescription.IsEmpty(); }
+        }
+
+        /// <summary>
+        /// True when at least one end of the schedule window is set.
+        /// </summary>
+        public bool HasSchedule()
+        {
+            return StartOnUtc.HasValue || EndOnUtc.HasValue;
+        }
+
+        /// <summary>
+        /// Where the given instant falls relative to the schedule window. The start is inclusive
+        /// and the end exclusive; an asset without any bound is always Active. An inverted window
+        /// (end before start) never yields Active.
+        /// </summary>
+        public ScheduleStatus GetScheduleStatus(DateTime instant)
+        {
+            var utc = AsUtc(instant);
+            if (StartOnUtc.HasValue && utc < StartOnUtc.Value)
+            {
+                return ScheduleStatus.Upcoming;
+            }
+            if (EndOnUtc.HasValue && utc >= EndOnUtc.Value)
+            {
+                return ScheduleStatus.Ended;
+            }
+            return ScheduleStatus.Active;
+        }
+
+        public ScheduleStatus GetScheduleStatus()
+        {
+            return GetScheduleStatus(DateTime.UtcNow);
+        }
+
+        public bool IsActiveAt(DateTime instant)
+        {
+            return GetScheduleStatus(instant) == ScheduleStatus.Active;
+        }
+
+        public bool IsActiveNow()
+        {
+            return IsActiveAt(DateTime.UtcNow);
+        }
+
+        private static DateTime AsUtc(DateTime instant)
+        {
+            // Local times are converted; Utc and Unspecified are taken as already being UTC,
+            // which is how the stored bounds are treated as well.
+            return instant.Kind == DateTimeKind.Local ? instant.ToUniversalTime() : instant;
         }
         #endregion
 
@@ -109,5 +162,15 @@
             return !(x == y);
         }
         #endregion
+
+        /// <summary>
+        /// Position of an instant relative to the asset's schedule window.
+        /// </summary>
+        public enum ScheduleStatus
+        {
+            Upcoming,
+            Active,
+            Ended
+        }
     }
 }
